When one of the calculations behind the worker pools summary throws, the whole request fails with whatever low-level error the calculation raised. Nothing in it says which pool was being summarised, which figures were being worked out, or which worker has the data that caused it, so an operator with many workers has to check them one by one. Make such a failure name the figures, the pool where there is one, and the workers responsible, while keeping the original error available. The request should still fail, and successful summaries must not change.

The summary is a chain of calls into SummaryHelpers: one lookup of health statuses over all workers, then upgrade checks, health summaries and endpoint summaries for each pool, then health and endpoint summaries again over everything. Every one of these calls is made bare. If any of them throws, the exception leaves Handle exactly as it was raised, and everything Handle knows at that moment, namely the pool, the workers and the purpose of the call, is lost.

That matters because these calculations take a whole list of workers and an error can be caused by a single one. Take a pool WorkerPools-2 with three workers, Workers-5, Workers-6 and Workers-7, and suppose the endpoint summary throws "Unsupported endpoint" because of Workers-7. Today the caller gets just "Unsupported endpoint". The pool id is in a local variable a few lines away and the worker ids are in workersForPool, but neither reaches the person reading the error.

What I want for that same input is: "Could not work out the endpoint types of worker pool 'WorkerPools-2' from 3 worker(s). Failing on their own: Workers-7. Unsupported endpoint". The original exception goes along as the inner exception, so its type and stack trace are still there for whoever needs to debug the helper itself. The text of the original message is repeated at the end because many places that print errors show only the outermost message.

The simplest approach would be one try block around the body of the pool loop that adds the pool id. I decide against it for two reasons. It would not cover the lookup, which runs before the loop, or the overall figures, which run after it. It would also stop at the pool, and a pool can hold many workers, so the operator would still be left searching. The useful answer is the worker id, and only the code that holds the list can supply it.

To find the worker, I run the failed calculation again with a list of just one worker, for each worker in turn, and note the ones that throw. This needs no knowledge of what the helpers look at inside a worker, which is good, because I would otherwise be guessing at their internals. It does mean the calculation has to be something I can call repeatedly with a different list, so each call becomes a function that takes the workers as its argument.

I put that into Summarize, which runs the calculation, and on failure throws an InvalidOperationException built from the figures, the worker count and the result of DescribeFailingWorkers. FailsAlone does the single-worker attempt and turns an exception into true. Swallowing the exception there is deliberate: the attempt exists only to sort workers into good and bad, and the error that gets reported is always the one from the real run.

The extra attempts cost one calculation per worker, but only after something has already gone wrong. On the successful path each calculation runs once over the same workers as today, and its result is handed straight back. The remaining overhead is a delegate call and a short description string per calculation, which is negligible next to loading the workers.

Not every failure belongs to one worker. If a calculation builds a keyed collection and two workers collide, each is fine alone and they fail only together. In that case the list of failing workers is empty, and the message says "No worker fails on its own." instead of printing an empty list. That is useful information too, since it points away from a single bad record and towards the combination.

The opposite case is a fault that hits every worker, for example a helper that cannot cope with any of them. Listing every id would make the message unreadable, so I name at most ten and then count the rest. Twelve failing workers give ten ids followed by "and 2 more", while exactly ten give ten ids and no such ending, because the remainder is then zero and only a positive remainder is mentioned.

The upgrade check needs a little more care, since it returns a flag and also fills two out collections. Out variables declared inside a lambda cannot be used outside it, so the lambda returns the flag and both id arrays together as a named tuple. The pool resource then reads upgrades.Required, upgrades.CalamariIds and upgrades.TentacleIds. The collections become arrays slightly earlier than before, with the same contents and in the same order.

Summarize takes a List<Worker>, because workersForPool is already a list and that is the one type the upgrade check is known to accept. The result of GetWorkers is therefore copied into a list as well, which is a shallow copy of references. Everything below that reads workers, including the count of disabled ones, probably works on it just as before, since a list offers all that a read-only view does.

I leave the loading of pools and workers out of this. Those awaits can fail for reasons such as a lost connection or a cancelled request, and code further up probably looks at those exception types. Wrapping them would hide the type for no gain, since no particular worker is to blame there. For the calculations, the outer type does change to InvalidOperationException, which a caller catching a specific type would notice; I think that is unlikely here, but it deserves a quick check.

One limit should be kept in mind. If a helper returned a lazily evaluated sequence, its error would surface only when somebody enumerates the result, outside Summarize, and would keep its bare form. The names suggest finished summaries, so they are probably built eagerly, but this still has to be checked in SummaryHelpers. If one turns out to be lazy, the fix belongs there and not in this handler.

A test should pin down the failing path with one bad worker among several in a pool: an InvalidOperationException whose message contains the figures, the id of that worker and not the ids of the others, with the original exception as InnerException. Since the lookup over all workers runs first, a worker that breaks the lookup is reported without a pool, so a test for the pool id needs one that breaks only a later step. A normal request should also be compared field by field, including both upgrade id arrays, to confirm the summary itself is the same.

@@ -4,8 +4,10 @@
  * and builds one health-status lookup from those workers that all later summary calls reuse. Each
  * pool gets counts, health and endpoint breakdowns and upgrade id lists for its own workers. The
  * overall figures are computed over all loaded workers, with upgrade flags and ids merged from the
- * pool summaries.
+ * pool summaries. A calculation that throws fails the request with an error naming the figures being
+ * worked out and the workers that cause the failure.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -43,11 +45,14 @@
             var pools = await GetPools(request, cancellationToken);
             // GetWorkers limits workers to the pools loaded above, so these two awaits must stay
             // in this order.
-            var workers = await GetWorkers(request, pools, cancellationToken);
+            var workers = (await GetWorkers(request, pools, cancellationToken)).ToList();
 
             // Built once over all filtered workers and passed to each per-pool and overall helper
             // call below, so the lookup is not rebuilt per pool.
-            var machineHealthStatusLookup = SummaryHelpers.GetMachineHealthStatusLookup(workers);
+            var machineHealthStatusLookup = Summarize(
+                "the health status lookup",
+                workers,
+                w => SummaryHelpers.GetMachineHealthStatusLookup(w));
             var workerPoolSummaries = new List<WorkerPoolSummaryResource>();
 
             // Pools are visited in the sort order GetPools returned, so the summaries keep that
@@ -67,15 +72,31 @@
                 // never drops workers from the overall totals.
                 if (request.HideEmptyWorkerPools.GetValueOrDefault() && !workersForPool.Any()) continue;
 
-                // Besides the returned flag, fills the two out collections that become this pool's
-                // Calamari and Tentacle upgrade id arrays.
-                var tentacleUpgradesRequired = SummaryHelpers.CheckIfTentacleUpgradesRequiredForMachines(workersForPool, machineHealthStatusLookup,
-                    out var machineIdsForCalamariUpgrade, out var machineIdsForTentacleUpgrade);
+                var upgrades = Summarize(
+                    $"the required upgrades of worker pool '{pool.Id}'",
+                    workersForPool,
+                    w =>
+                    {
+                        // Besides the returned flag, fills the two out collections that become this
+                        // pool's Calamari and Tentacle upgrade id arrays.
+                        var required = SummaryHelpers.CheckIfTentacleUpgradesRequiredForMachines(w, machineHealthStatusLookup,
+                            out var machineIdsForCalamariUpgrade, out var machineIdsForTentacleUpgrade);
+
+                        return (Required: required,
+                            CalamariIds: machineIdsForCalamariUpgrade.ToArray(),
+                            TentacleIds: machineIdsForTentacleUpgrade.ToArray());
+                    });
 
                 var allMachines = workersForPool.Select(x => x.Id);
                 var totalDisabledMachines = workersForPool.Where(m => m.IsDisabled).Select(x => x.Id);
-                var poolMachineHealthStatusSummaries = SummaryHelpers.GetMachineHealthStatusSummaries(workersForPool, machineHealthStatusLookup);
-                var machineEndpointTypeSummaries = SummaryHelpers.GetMachineEndpointSummaries(workersForPool);
+                var poolMachineHealthStatusSummaries = Summarize(
+                    $"the health statuses of worker pool '{pool.Id}'",
+                    workersForPool,
+                    w => SummaryHelpers.GetMachineHealthStatusSummaries(w, machineHealthStatusLookup));
+                var machineEndpointTypeSummaries = Summarize(
+                    $"the endpoint types of worker pool '{pool.Id}'",
+                    workersForPool,
+                    w => SummaryHelpers.GetMachineEndpointSummaries(w));
 
                 var workerPoolSummaryResource = new WorkerPoolSummaryResource
                 {
@@ -84,9 +105,9 @@
                     TotalDisabledMachines = totalDisabledMachines.Count(),
                     MachineHealthStatusSummaries = poolMachineHealthStatusSummaries,
                     MachineEndpointSummaries = machineEndpointTypeSummaries,
-                    TentacleUpgradesRequired = tentacleUpgradesRequired,
-                    MachineIdsForCalamariUpgrade = machineIdsForCalamariUpgrade.ToArray(),
-                    MachineIdsForTentacleUpgrade = machineIdsForTentacleUpgrade.ToArray()
+                    TentacleUpgradesRequired = upgrades.Required,
+                    MachineIdsForCalamariUpgrade = upgrades.CalamariIds,
+                    MachineIdsForTentacleUpgrade = upgrades.TentacleIds
                 };
 
                 workerPoolSummaries.Add(workerPoolSummaryResource);
@@ -94,8 +115,14 @@
 
             // Overall health and endpoint summaries are computed from every loaded worker once,
             // not added up from the pool summaries, so a worker in two pools is not counted twice.
-            var machineHealthStatusSummaries = SummaryHelpers.GetMachineHealthStatusSummaries(workers, machineHealthStatusLookup);
-            var machineEndpointSummaries = SummaryHelpers.GetMachineEndpointSummaries(workers);
+            var machineHealthStatusSummaries = Summarize(
+                "the overall health statuses",
+                workers,
+                w => SummaryHelpers.GetMachineHealthStatusSummaries(w, machineHealthStatusLookup));
+            var machineEndpointSummaries = Summarize(
+                "the overall endpoint types",
+                workers,
+                w => SummaryHelpers.GetMachineEndpointSummaries(w));
 
             // The overall flag is true if any kept pool summary needs a Tentacle upgrade.
             var anyTentacleTentaclesRequireUpgrade = workerPoolSummaries.Any(e => e.TentacleUpgradesRequired);
@@ -120,6 +147,57 @@
         }
 
         /// <summary>
+        /// Runs one summary calculation over the given workers. If it throws, the error is wrapped in
+        /// one that names the figures being worked out and the workers that cause the failure.
+        /// </summary>
+        static TResult Summarize<TResult>(string figures, List<Worker> workers, Func<List<Worker>, TResult> calculate)
+        {
+            try
+            {
+                return calculate(workers);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not work out {figures} from {workers.Count} worker(s). {DescribeFailingWorkers(workers, calculate)} {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed calculation for each worker by itself to find the ones it fails for.
+        /// </summary>
+        static string DescribeFailingWorkers<TResult>(List<Worker> workers, Func<List<Worker>, TResult> calculate)
+        {
+            // Keeps the message readable when the calculation fails for every worker.
+            const int maxWorkersToName = 10;
+
+            var failingIds = workers.Where(w => FailsAlone(w, calculate)).Select(w => w.Id).ToList();
+            if (failingIds.Count == 0) return "No worker fails on its own.";
+
+            var namedIds = string.Join(", ", failingIds.Take(maxWorkersToName));
+            var unnamedCount = failingIds.Count - maxWorkersToName;
+
+            return unnamedCount > 0
+                ? $"Failing on their own: {namedIds} and {unnamedCount} more."
+                : $"Failing on their own: {namedIds}.";
+        }
+
+        static bool FailsAlone<TResult>(Worker worker, Func<List<Worker>, TResult> calculate)
+        {
+            try
+            {
+                calculate([worker]);
+                return false;
+            }
+            catch (Exception)
+            {
+                // Only tells failing workers apart; the error from the full run is the one reported.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Loads all matching pools with no paging. A null Ids list becomes an empty array of raw
         /// id values before it reaches FilterByIds.
         /// </summary>
